IDocumentPeppolService offers only blocking operations, so a client holds a thread for the whole SOAP round trip of every invoice read, status change or transmission result. Callers should be able to await each of these operations against the service as it is deployed today, with the same messages on the wire and no change for existing implementers or synchronous callers. The parameter comments of ApplyTranmissionResult and ApplyTranmissionResultV2 are also malformed XML, so their documentation is lost. They should read properly, since awaiting callers will rely on the same descriptions.

The contract describes its operations in synchronous form only. ApplyTranmissionResult, for example, returns a ChangeStatusPeppolResult directly, so whoever calls it through a channel waits on that thread until the reply arrives. The client proxy does exactly this: it creates a channel for IDocumentPeppolService and returns the channel's result. For a user interface or a batch sending many documents, that is a thread parked on network time for each call. Wrapping the calls in Task.Run would only move the blocked thread elsewhere, so the asynchrony has to be in the contract the channel is built from.

The obvious step, adding Task-returning members to IDocumentPeppolService itself, is not open. Both the client proxy class and the server class implement that interface, so any new member stops them compiling. It would also be a poor description of the service: in WCF a synchronous method and its Async twin on one contract are two views of the same operation, and the server should not have to implement both just so that a client can await.

WCF already allows a better arrangement. Client and server need not share a CLR type; they need to agree on the messages. I therefore want a second interface, IDocumentPeppolServiceAsync, meant for client channels only, which declares the same operations with Task results. The server keeps implementing the existing contract and never learns that the caller is awaiting.

The agreement depends on names. By default the SOAP action is built from the contract namespace, the contract name and the operation name, and the contract name defaults to the interface name. Take ApplyTranmissionResultV2 today: its action ends in IDocumentPeppolService/ApplyTranmissionResultV2. A new interface with no explicit name would send an action ending in IDocumentPeppolServiceAsync/ApplyTranmissionResultV2, which the service does not know and would reject. With Name set to IDocumentPeppolService, ApplyTranmissionResultV2Async produces the first form again, because WCF drops the Async suffix from a task-based method when it derives the operation name.

Since both interfaces must carry the same name and namespace, I put the two strings in one small internal class of constants and use them in both attributes. The namespace value is the one the attribute holds now, merely moved. Naming the existing contract explicitly gives it the value it already receives by default, so its actions and its published description stay as they are. The gain is that nobody can alter one side of the pair and forget the other.

Parameter names matter as well, which is easy to miss. In the default wrapped format each parameter becomes an element named after it. ApplyTranmissionResult takes parametersPeppol, so the asynchronous form has to take parametersPeppol too; calling it parameters would still compile and still reach the operation, but the service would find no element it recognises and would receive null. The same care applies to data on every V2 operation and to the three arguments of GetDocumentInvoicePeppol. I also keep the spelling ApplyTranmissionResult exactly, because it is part of the action. The comment on the new interface states this rule, and the one on the existing interface points to its counterpart.

There is one configuration point. WCF matches a client endpoint in a configuration file by the contract's configuration name, which defaults to the full type name. Code that loads its endpoint from configuration will therefore need an entry for the new interface; code that supplies binding and address itself needs nothing. How ClientHelper builds its channels still has to be checked before the proxy offers awaitable methods, and I say so in the comment in general terms. The target framework also has to be 4.5 or later for WCF to treat Task results as asynchronous operations, which is probably the case but worth confirming.

The documentation repair belongs with this. I do not want to copy every parameter description into the second interface, so each asynchronous member refers to its synchronous counterpart. For two of them that reference would lead to nothing useful. The comment on parametersPeppol contains List<TransmissionResult> in raw form, so the XML parser sees an opening TransmissionResult element and then a closing param tag that does not match it, and the compiler discards the whole comment as badly formed. The data comment of ApplyTranmissionResultV2 has the same fault. Escaping the angle brackets, and removing the stray comment terminator before List, makes both of them valid.

Failures keep their usual shape for an awaiting caller: a fault or a communication error surfaces when the task is awaited. What does change for whoever adopts the new interface is channel lifetime, since the channel must stay open until the task completes and not merely until the method returns.

A test can check the pairing without a network. Build a ContractDescription from each interface with ContractDescription.GetContract, then compare contract name, namespace, and for all ten operations the name, the request and reply actions and the body part names. That catches a misspelt operation or a renamed parameter, which the compiler cannot. A second test, hosting a stub of IDocumentPeppolService and awaiting ApplyTranmissionResultAsync, would confirm that the argument arrives non-null.

@@ -1,15 +1,24 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using VeltaTra.Model.DataContract;
 
 namespace VeltaTra.ServiceContracts.ServiceContract
 {
+    /// <summary>SOAP identity shared by the synchronous and asynchronous forms of the contract.</summary>
+    internal static class DocumentPeppolContractNames
+    {
+        internal const string Name = "IDocumentPeppolService";
+        internal const string Namespace = "http://www.veldevo.lu/VeltaTra";
+    }
+
     /// <summary>
     /// No operation here carries WebGet or WebInvoke, so this contract is reachable only through
-    /// SOAP.
+    /// SOAP. Clients that want to await the calls use <see cref="IDocumentPeppolServiceAsync"/>,
+    /// whose operation and parameter names must follow the ones declared here.
     /// </summary>
-    [ServiceContract(Namespace = "http://www.veldevo.lu/VeltaTra")]
+    [ServiceContract(Name = DocumentPeppolContractNames.Name, Namespace = DocumentPeppolContractNames.Namespace)]
     public interface IDocumentPeppolService
     {
         /// <summary>
@@ -77,16 +86,67 @@
         /// <summary>
         /// Applique les résultats de transmissions des documents Peppol en provenance d'un webservice JIT
         /// </summary>
-        /// <param name="parametersPeppol">Paramètres correspondants aux résultats de transmissions */List<TransmissionResult></param>
+        /// <param name="parametersPeppol">Paramètres correspondants aux résultats de transmissions (List&lt;TransmissionResult&gt;)</param>
         [OperationContract]
         ChangeStatusPeppolResult ApplyTranmissionResult(ApplyTransmissionParameters parametersPeppol);
 
         /// <summary>
         /// Applique les résultats de transmissions des documents Peppol en provenance d'un webservice JIT
         /// </summary>
-        /// <param name="data">Objet contenant les paramètres */List<TransmissionResult></param>
+        /// <param name="data">Objet contenant les paramètres (List&lt;TransmissionResult&gt;)</param>
         [OperationContract]
         ChangeStatusPeppolResult ApplyTranmissionResultV2(string data);
 
     }
+
+    /// <summary>
+    /// Client-side asynchronous form of <see cref="IDocumentPeppolService"/>; the service does not
+    /// implement it. Both exchange the same SOAP messages, so apart from the Async suffix the
+    /// operation and parameter names must stay identical. A client endpoint read from
+    /// configuration needs its own entry for this contract type.
+    /// </summary>
+    [ServiceContract(Name = DocumentPeppolContractNames.Name, Namespace = DocumentPeppolContractNames.Namespace)]
+    public interface IDocumentPeppolServiceAsync
+    {
+        /// <summary>Voir <see cref="IDocumentPeppolService.GetDocumentInvoicePeppol"/></summary>
+        [OperationContract]
+        Task<DocumentInvoicePeppol> GetDocumentInvoicePeppolAsync(TypeDocument typeDocument, string numeroDocument, ParametresLectureDocumentPeppol parametresLectureDocumentPeppol);
+
+        /// <summary>Voir <see cref="IDocumentPeppolService.GetDocumentInvoicePeppolV2"/></summary>
+        [OperationContract]
+        Task<DocumentInvoicePeppol> GetDocumentInvoicePeppolV2Async(string data);
+
+        /// <summary>Voir <see cref="IDocumentPeppolService.GetDocumentInvoicePeppol2"/></summary>
+        [OperationContract]
+        Task<PeppolDocumentData> GetDocumentInvoicePeppol2Async(TypeDocument typeDocument, string numeroDocument, ParametresLectureDocumentPeppol parametresLectureDocumentPeppol);
+
+        /// <summary>Voir <see cref="IDocumentPeppolService.GetDocumentInvoicePeppol2V2"/></summary>
+        [OperationContract]
+        Task<PeppolDocumentData> GetDocumentInvoicePeppol2V2Async(string data);
+
+        /// <summary>Voir <see cref="IDocumentPeppolService.GetDocumentsInvoicesPeppol"/></summary>
+        [OperationContract]
+        Task<List<InvoicePeppol>> GetDocumentsInvoicesPeppolAsync(InvoicePeppolParameters parameters);
+
+        /// <summary>Voir <see cref="IDocumentPeppolService.GetDocumentsInvoicesPeppolV2"/></summary>
+        [OperationContract]
+        Task<List<InvoicePeppol>> GetDocumentsInvoicesPeppolV2Async(string data);
+
+        /// <summary>Voir <see cref="IDocumentPeppolService.ChangeInvoicesStatus"/></summary>
+        [OperationContract]
+        Task<ChangeStatusPeppolResult> ChangeInvoicesStatusAsync(ChangeStatusParameters parameters);
+
+        /// <summary>Voir <see cref="IDocumentPeppolService.ChangeInvoicesStatusV2"/></summary>
+        [OperationContract]
+        Task<ChangeStatusPeppolResult> ChangeInvoicesStatusV2Async(string data);
+
+        /// <summary>Voir <see cref="IDocumentPeppolService.ApplyTranmissionResult"/></summary>
+        [OperationContract]
+        Task<ChangeStatusPeppolResult> ApplyTranmissionResultAsync(ApplyTransmissionParameters parametersPeppol);
+
+        /// <summary>Voir <see cref="IDocumentPeppolService.ApplyTranmissionResultV2"/></summary>
+        [OperationContract]
+        Task<ChangeStatusPeppolResult> ApplyTranmissionResultV2Async(string data);
+
+    }
 }
